The tab control forgets a selection requested by Value when no item with that Value exists yet. A value set before the items are added, or before a particular item arrives, is silently dropped. The tab with that Value should become current once it is added.

Right now the Value setter walks Model.Items, makes the first item with an equal Value current, and otherwise does nothing. Items are added one at a time through Items_OnChildAdded, and that handler only selects the newly added item if nothing is current yet. So setting Value is order-dependent. If it happens before the tab pages exist, for example during construction from field settings or through an attribute that is applied before the item list, it has no lasting effect and the first tab wins.

I want the control to remember the requested value when no item matches and apply it as soon as a matching item is added. A private pendingValue field does that. In the setter, a match makes that item current, clears the pending value and returns. Without a match, the value is stored and the current item is left as it is, so the existing comment stays true and only gains the note about remembering. In Items_OnChildAdded, an arriving item whose Value equals the pending one becomes current and clears it. Otherwise the old rule applies: select only when nothing is current. I compare against e.Value.Value, the TabItem's own string, so I don't depend on how the item model exposes it. I rejected deferring the whole Value assignment until the parent is set. Items can keep arriving after that, and the setter itself should behave the same whenever it is called.

Edge cases. A null or empty value still returns early, which leaves any pending value untouched. A later successful Value assignment replaces the pending request, because a match clears it. Only the first arriving item with the pending Value takes it, since the field is cleared then. Assigning Model.CurrentItem probably raises TabChanged through the model, as it already does for the first item. OnParentSet taps Model.Items.One(), and it still has to be checked whether that tap changes the selection. A test should cover setting Value before adding items and setting a non-matching value while items exist.

Example: Value = "b" with no items, then items "a" and "b" are added. Today the getter returns null at first and "a" afterwards. With the change it ends up "b". Another example: items "a" and "b" exist, Value = "c", then "c" is added. Today the current item stays "a". Now it becomes "c" on arrival.

@@ -41,17 +41,22 @@
                     return;
 
                 // The first item with an equal Value wins; if none matches, the current item stays
-                // as it was.
+                // as it was and the value is kept, so an item added later with that Value is
+                // selected when it arrives.
                 foreach (var item in Model.Items)
                 {
                     if (item.Value == value)
                     {
                         Model.CurrentItem = item;
-                        break;
+                        pendingValue = null;
+                        return;
                     }
                 }
-            }
-        }
+
+                pendingValue = value;
+            }
+        }
+        string pendingValue;
         #endregion
 
 
@@ -109,9 +114,15 @@
             e.Value.ItemModel = itemModel;
             Model.Items.Add(itemModel);
 
-            // Only the first added item is selected here; later additions leave the selection
-            // alone.
-            if (Model.CurrentItem == null)
+            // An item whose Value was requested before it existed is selected when it arrives;
+            // otherwise only the first added item is selected here and later additions leave the
+            // selection alone.
+            if (pendingValue != null && e.Value.Value == pendingValue)
+            {
+                Model.CurrentItem = itemModel;
+                pendingValue = null;
+            }
+            else if (Model.CurrentItem == null)
                 Model.CurrentItem = itemModel;
         }
 
